When a row of the card list on the installment payment page goes wrong, nothing in the diagnostic output says why. A colour or style resource that is missing or has the wrong type only ends in a bare exception, a card without a number or expiry date just shows a gap in its text, and tapping Select on a row with no card passes silently. Each of these cases should leave a short diagnostic message that names the cause. No message may contain a card's number or expiry date. The rows, the selection and the exceptions thrown must stay as they are.

The row builder relies on three things it does not control: two resources found by name, the card item the row is bound to, and the command parameter that hands that item to the page when Select is tapped. Each can be wrong at run time, and none of the present lines records anything when it is. That makes a fault hard to trace, because these rows are built in code and created by the list, away from whatever supplied the bad resource or card.

The resource lookup is the sharpest case. FindResource asks the page's dictionary first and then indexes the application's, returning object, and the callers cast the result to Color or Style. If "PrimaryColor" is in neither dictionary, the indexer throws. If it is there but holds something else, the lookup succeeds and the cast in the caller fails. By then the key and the dictionary that supplied the value are out of the picture, although the page overriding the application is exactly what one wants to know about.

Take a page that defines "PrimaryColor" as a string. Today FindResource returns that string and the cast to Color throws an invalid cast that mentions neither the key nor the page. With the new lines the same exception still comes, but it is preceded by "CardItemTemplate: Resource 'PrimaryColor' from the page is System.String, not Color". If the key is in neither dictionary, the message says so and the application's indexer is then called as before, so it throws its own exception.

To report the expected type, the lookup has to know it, so I make FindResource generic and move the cast inside. The alternative is to keep returning object and wrap each caller in a try block, which repeats the reporting and still loses the source dictionary. Catching and rethrowing around the indexer is also possible, but asking with TryGetValue first is already how the page's dictionary is read, and it leaves the exception untouched. A null value needs care: null cast to Style is accepted today and stays accepted. It now gets a message, which is fair, since a null style is hardly intended.

The bound text fails more quietly. With a card whose Number is null and whose Exp is "04/27", the label reads "Ending In , Exp. 04/27", and that gap is the only sign. I check the two spans when the row's binding context changes and report which field is blank, together with the type of the bound item. The row still shows the same text. The check belongs on the row rather than the label, because Xamarin.Forms passes a new context down to the children before the row raises its own event, so the spans should already be filled. A test should confirm that order.

A null context must not be reported there. Lists probably clear the context of rows they recycle, and a message for each would bury the useful ones. If a row briefly inherits some other object as its context, a blank field could be reported for that object. The type name in the message makes such a case easy to recognise, so I accept it.

The last gap is the Select button. Its command parameter is the whole card, and the page's handler needs that to know what was chosen. When it is null I write a message from a separate handler attached ahead of CardSelectionBtn_Clicked, so the cause appears before whatever the page does with an empty selection. I do not suppress the tap, since that would change behaviour.

These are payment cards, so the messages carry only field names, resource keys and type names. Even though Number is probably just the last digits, neither it nor Exp has any place in a device log. I use Trace rather than Debug because Debug calls vanish from release builds. Trace calls depend on the TRACE symbol, which SDK-style projects define by default, but the project's settings still have to be checked. All messages go through one small method, so they share a category that can be filtered on.

Callers need no change: the dashboard view model still pushes the page with a loan, and the page's constructor is not involved. Tests should attach a trace listener and pin down four things: a complete card produces no message, a null Number produces one that names the field but contains no Exp value, a clearing of the context produces none, and a wrongly typed "PrimaryColor" produces the message and still throws the invalid cast.

@@ -2,9 +2,11 @@
  * Builds in code the row shown for each card in a selectable list: a Select button and a label
  * reading "Ending In" with the card's Number, then "Exp." with its Exp. The nested class holds the
  * owning page in root, so clicks go to the page's handler and resources are looked up on the page
- * first. root must be set before LoadDataTemplate runs.
+ * first. root must be set before LoadDataTemplate runs. Faults in the resources or in the bound
+ * card are written to the trace, which never holds a card's Number or Exp.
  */
 using System;
+using System.Diagnostics;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -29,7 +31,7 @@
                 {
                     StyleId = "paymentBtn",
                     Text = "Select",
-                    BackgroundColor = (Color)FindResource("PrimaryColor"),
+                    BackgroundColor = FindResource<Color>("PrimaryColor"),
                     TextColor = Color.White,
                     FontAttributes = FontAttributes.Bold,
                     WidthRequest = new OnIdiom<double> { Phone = 80d, Tablet = 140d },
@@ -38,6 +40,12 @@
                 // Path "." passes the whole bound card item as the command parameter, so the
                 // page's click handler can tell which card was chosen.
                 paymentBtn.SetBinding(Button.CommandParameterProperty, ".");
+                // Attached ahead of the page's handler, so the cause is traced before its effects.
+                paymentBtn.Clicked += (sender, e) =>
+                {
+                    if (paymentBtn.CommandParameter == null)
+                        TraceProblem("Select tapped on a row that has no card");
+                };
                 paymentBtn.Clicked += root.CardSelectionBtn_Clicked;
                 cardRow.Children.Add(paymentBtn);
 
@@ -55,23 +63,59 @@
 
                 var cardLabel = new Label
                 {
-                    Style = (Style)FindResource("LabelStyle"),
+                    Style = FindResource<Style>("LabelStyle"),
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     FontAttributes = FontAttributes.Bold,
                     FormattedText = cardText
                 };
                 cardRow.Children.Add(cardLabel);
 
+                // The row raises this after passing the context on to its children, so the spans
+                // already hold the new card's text.
+                cardRow.BindingContextChanged += (sender, e) =>
+                    TraceBlankFields(cardRow.BindingContext, numberSpan, expSpan);
+
                 return cardRow;
             }
 
-            private object FindResource(string key)
+            private T FindResource<T>(string key)
             {
                 // Page resources override application ones; a key found in neither makes the
                 // application dictionary's indexer throw.
-                if (root.Resources.TryGetValue(key, out var value))
-                    return value;
-                return Application.Current.Resources[key];
+                var source = "page";
+                if (!root.Resources.TryGetValue(key, out var value))
+                {
+                    source = "application";
+                    var appResources = Application.Current.Resources;
+                    if (!appResources.TryGetValue(key, out value))
+                    {
+                        TraceProblem($"Resource '{key}' is in neither the page nor the application");
+                        value = appResources[key];
+                    }
+                }
+
+                if (!(value is T))
+                {
+                    var found = value?.GetType().ToString() ?? "null";
+                    TraceProblem($"Resource '{key}' from the {source} is {found}, not {typeof(T).Name}");
+                }
+                return (T)value;
+            }
+
+            private static void TraceBlankFields(object card, Span numberSpan, Span expSpan)
+            {
+                // A row whose context is cleared has no card to report on.
+                if (card == null)
+                    return;
+                if (string.IsNullOrEmpty(numberSpan.Text))
+                    TraceProblem($"Number is blank on a bound {card.GetType().Name}");
+                if (string.IsNullOrEmpty(expSpan.Text))
+                    TraceProblem($"Exp is blank on a bound {card.GetType().Name}");
+            }
+
+            private static void TraceProblem(string message)
+            {
+                Trace.WriteLine(message, nameof(CardItemTemplate));
             }
         }
     }
